The settings window lists one toggle per item name in a single long scroll view, with no way to find a particular item or act on many at once. Switching off a family of items, or turning everything back on, means scrolling and clicking each toggle by hand. The window should let the user narrow the list by typing part of a name, case-insensitively, and say how many names match. It should also offer a way to enable or disable all the names currently listed in one click. The spawn pool and the stored DisabledItems setting should update exactly as they do for single toggles.

Today `DrawWindow` calls `DisabledNames()` to get the names from `Plugin.disabledItems`. It then opens a scroll view and walks every distinct name in `ItemSpawner.ItemSpawner.randomItemPool`, drawing one toggle per name. When a toggle flips, the name is added to or removed from the list and `disabledChanged` is set. After the loop, the list is joined back with semicolons into `Plugin.disabledItems`, and `BuildPool` runs if anything changed. This works, but it only scales to a handful of items. The game's item catalogue is long, and the only way to reach one entry is to scroll to it. The only way to clear a long disabled list is to click every toggle again.

What I want is two things on top of the same loop: a search box that narrows which toggles are drawn, and a pair of buttons that act on whatever the search currently shows. Tying the buttons to the filtered set rather than to the whole pool is the point. With a blank search they work on everything ("turn it all back on"). With a search like "hook" they work on just the matching names.

The search text lives in a new instance field, starting as the empty string. It belongs to this window only and is not a setting. It is not persisted and never reaches `Plugin`, so the stored DisabledItems format and every other setting stay as they are. The field sits next to `scrollPosition`, which is the same kind of view-only state.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, after trimming the search text. Item names are internal identifiers like "GoldenGrapplingHook", so culture-aware comparison buys nothing, and ordinal is predictable. Trimming means a stray space typed into the box does not hide everything. Names themselves can contain spaces, as the comment on `DisabledNames` notes, and an inner space in the search still matches them. A blank or whitespace-only search returns every name. I pull the distinct-name enumeration into a small helper, `AllNames`, so the filter and the "Showing X of Y" count both read the same sequence the loop used to build inline. The order stays the pool order with duplicates collapsed by `Distinct()`, exactly as now.

When the search text changes, I reset `scrollPosition` to zero. Otherwise a user scrolled far down a long list who types a filter could be left looking at empty space below a short result.

The "Enable shown" button removes every shown name from `disabled` via `RemoveAll`. It sets `disabledChanged` only if something was actually removed. Names in `disabled` that match no current item are left alone, so nothing the user stored for items outside the filter is lost. "Disable shown" adds each shown name that is not already present, so pressing it twice does not write duplicates into the setting. Both buttons feed the same `disabledChanged` flag. The existing tail of `DrawWindow` therefore writes `Plugin.disabledItems` and calls `BuildPool` without any new save path. Because the buttons run before the toggle loop, the toggles drawn in the same pass already reflect the new state.

IMGUI layout wants the same controls in the Layout and Repaint passes of one frame. The search text and the button presses only change on input events, and `shown` is computed after the search is applied within that event. The next Layout pass then starts from a consistent state, so I do not expect control-count mismatches.

Take a pool with the names "Skull", "GoldenGrapplingHook", "ScoutsHonor" and "Rope", and an empty DisabledItems. Today the window shows four item toggles and no search box. With the new lines and search "hook", `ShownNames` returns just "GoldenGrapplingHook", and the label reads "Showing 1 of 4 items". Pressing "Disable shown" sets `Plugin.disabledItems` to "GoldenGrapplingHook" and rebuilds the pool with three names, or fewer if the other filters are on. With DisabledItems "Skull;Rope;Lantern" and a blank search, "Enable shown" removes "Skull" and "Rope". It keeps "Lantern", which is not in the pool, and the setting becomes "Lantern".

One edge case is disabling everything with a blank search. `BuildPool` then produces an empty `spawningRandomItemPool`. The spawner already checks that the pool's length is not zero before drawing from it, so that state is handled the same way it would be if the user unticked every toggle by hand. Another edge case is a search that matches nothing. The scroll view is empty, the count reads zero, and both buttons do nothing because `shown` is empty.

A test of the filtering helper should pin down case-insensitive substring matching, trimming, and that a blank search returns every distinct name in pool order. A test of the bulk actions should check that enabling keeps disabled names outside the filter, and that disabling twice leaves no duplicate entries in the joined setting. I update the comment above the toggle loop, since it now draws only the names that match the search.

@@ -23,6 +23,8 @@
         private bool showWindow;
         private Rect windowRect = new Rect(20, 20, 400, 600);
         private Vector2 scrollPosition;
+        // Narrows the item toggles to names containing it, ignoring case; blank shows them all.
+        private string itemSearch = "";
 
         void Start()
         {
@@ -52,11 +54,36 @@
             Plugin.removeDuplicateChessPieces = removeDuplicates;
             Plugin.removeProblematicItems = removeProblematic;
 
-            // One toggle per item name, on while the name is not disabled.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.Width(50));
+            string search = GUILayout.TextField(itemSearch);
+            if (GUILayout.Button("Clear", GUILayout.Width(50))) search = "";
+            GUILayout.EndHorizontal();
+            if (search != itemSearch)
+            {
+                itemSearch = search;
+                scrollPosition = Vector2.zero;
+            }
+
+            // One toggle per item name matching the search, on while the name is not disabled.
             List<string> disabled = DisabledNames();
+            List<string> shown = ShownNames();
             bool disabledChanged = false;
+            GUILayout.Label($"Showing {shown.Count} of {AllNames().Count()} items");
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Enable shown"))
+                disabledChanged |= disabled.RemoveAll(name => shown.Contains(name)) > 0;
+            if (GUILayout.Button("Disable shown"))
+            {
+                foreach (string name in shown.Where(name => !disabled.Contains(name)))
+                {
+                    disabled.Add(name);
+                    disabledChanged = true;
+                }
+            }
+            GUILayout.EndHorizontal();
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-            foreach (string name in ItemSpawner.ItemSpawner.randomItemPool.Select(item => item.name).Distinct())
+            foreach (string name in shown)
             {
                 bool enabled = !disabled.Contains(name);
                 if (GUILayout.Toggle(enabled, name) == enabled) continue;
@@ -68,6 +95,20 @@
 
             if (disabledChanged) Plugin.disabledItems = string.Join(";", disabled);
             if (poolChanged || disabledChanged) BuildPool();
+        }
+
+        // Distinct item names, in pool order.
+        private static IEnumerable<string> AllNames() =>
+            ItemSpawner.ItemSpawner.randomItemPool.Select(item => item.name).Distinct();
+
+        // Names containing the trimmed search text, ignoring case; every name while the search is blank.
+        private List<string> ShownNames()
+        {
+            string search = itemSearch.Trim();
+            if (search.Length == 0) return AllNames().ToList();
+            return AllNames()
+                .Where(name => name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         // DisabledItems is split on semicolons only, so names keep their spaces.
